A named reference that is created from a name alone stays empty until something later resolves the name and fills in the referenced object. Nothing tells interested code when that happens. A binding or designer feature that holds such a reference has to check it again and again, or resolve the name itself. The reference should report when its referenced object changes and when it becomes resolved. Subclasses should be able to react as well. Disposing the reference should tell listeners that it no longer points anywhere, and should not keep them attached afterwards.

Today `NamedReference` keeps the object it stands for in an auto-property, `public object ProxiedObject { get; internal set; }`. The setter is internal, so code elsewhere in the presentation assembly fills it in once a name has been looked up. As far as I know the program, the adjustment utilities resolve a name through the presentation context, clone the reference and give the clone the resolved object. From the outside, the only way to learn whether that has happened is to read `ProxiedObject` or `GetCurrentReference()` and compare the result with null.

That is the gap. The class summary says the reference "forwards to the object once the name is resolved". Resolution is the event the whole type is built around, yet the type raises no signal for it. A holder that wants to attach to the real object once it exists, for example to pass events through or to rebind, has two bad options. It can poll, or it can duplicate the resolution step. The only event the class has is `Disposed`, which comes from `IComponent`.

I want the reference to announce two things: that `ProxiedObject` changed, and that the reference went from unresolved to resolved. `INotifyPropertyChanged` is the natural carrier for the first. It lives in `System.ComponentModel`, which the file already imports, and binding and designer infrastructure already understand it. For the second I add a plain `Resolved` event. Listening to property changes and filtering on a name is clumsy when all a caller wants is "tell me when it is there". I also add a read-only `IsResolved` property, so a listener that subscribes late can check the current state without reaching for null semantics.

The change has to go into the setter itself, not into some new method like a public `Resolve(object)`. The existing internal callers assign `ProxiedObject` directly, and a separate method would let them skip the notification silently. So the auto-property becomes a property with a private `_proxiedObject` field behind it. The getter stays trivial and the setter keeps its `internal` accessibility. Every line that reads or assigns `ProxiedObject` today still compiles and gets the same value.

The setter first returns early when `ReferenceEquals(_proxiedObject, value)`. Assigning the same object twice has no visible effect today, and it should not start raising events. Otherwise it remembers whether the reference was resolved, stores the value, and raises `PropertyChanged` for `ProxiedObject`. Only if the resolved state flipped does it raise `PropertyChanged` for `IsResolved`. Only when the new state is resolved does it raise `Resolved`. I use reference equality on purpose. A referenced object could override `Equals`, and two equal but distinct objects are still a different reference.

Take `new NamedReference("button1")` followed by an internal assignment of some button. Today nothing observable happens beyond the property value changing. With the new setter, a subscriber sees, in this order, `PropertyChanged` with "ProxiedObject", `PropertyChanged` with "IsResolved", and then `Resolved`. `IsResolved` reads true. Now assign a second, different button to that resolved reference. The subscriber gets only `PropertyChanged` with "ProxiedObject", because the resolved state did not change. Assigning the same button again produces no event at all.

The constructors need care. `NamedReference(string, object)` currently assigns `ProxiedObject = reference`, and the copy constructor and `Clone()` go through it. I raise events through `protected virtual` methods, `OnPropertyChanged` and `OnResolved`, so that the derived references in the design assembly can react. But a virtual call from a base constructor would run a derived override before the derived constructor has set its own state. Nobody can have subscribed during construction anyway. So that constructor writes `_proxiedObject` directly, with a short comment saying why. A clone made with `new NamedReference(this)` therefore starts with the same object and no listeners, which is the behaviour I want: listeners belong to the instance they subscribed to.

The class is `[Serializable]`, and field-like events are backed by delegate fields. If those fields were serialized, every listener would be pulled into the object graph, and they are typically view models or designer services that cannot be serialized. So both new events are marked `[field: NonSerialized]`, in the same way `_site` and `_nameSite` are kept out today. `_proxiedObject` itself stays serializable, so a serialized reference still carries its object as the auto-property did. I leave the existing `Disposed` event alone, because touching it is not part of this task.

`Dispose()` already sets `ProxiedObject = null`. Through the new setter, that now tells listeners the reference is released. For a resolved reference, they get "ProxiedObject" and "IsResolved" before the container removal and before `Disposed` fires. For an unresolved one they get nothing, because the value does not change. After `Disposed` has been raised, I clear `PropertyChanged` and `Resolved`. A disposed reference that is still held somewhere then does not keep its listeners alive, and a late assignment cannot wake them. I update the Dispose documentation to describe this order, because callers that listen to both kinds of event will care about it.

I also considered letting `NameSite` relay the notifications, since it is also an `INamedReference` and answers `GetCurrentReference()`. But the site is only a carrier for the name while the reference sits in no container. Listeners should subscribe on the component itself, which is what designer code holds. So the site stays as it is. The class remarks gain a paragraph that tells readers a reference built from a name alone starts unresolved and can be followed through `INotifyPropertyChanged` and `Resolved`, instead of being polled.

`IsResolved` gets `[Browsable(false)]`, like `Site`. The reference is added to designer hosts as a component in its own right, and a computed flag has no business in a property grid. `ProxiedObject` keeps its present attributes. The name, `ToString()`, `GetReferenceName()` and the site behaviour are untouched, so `designerHost.Add(namedReference, namedReference.Name)` and the casts after `Clone()` work exactly as before.

There is a compatibility point for the derived classes in the design assembly. Adding protected virtual members named `OnPropertyChanged` and `OnResolved` could clash if one of them already declares a member with that name. That probably is not the case, given what I know of them, but I still have to check before building. Existing callers that never subscribe see no behavioural difference. Raising an event with no subscribers is a null check and nothing more.

A test should pin down several behaviours. The first is the event order for an unresolved reference that gets an object: "ProxiedObject", then "IsResolved", then `Resolved`, with `IsResolved` true afterwards. The second is that switching between two objects raises only "ProxiedObject". The third is that assigning the same object raises nothing. The fourth is that `Dispose()` on a resolved reference raises the two property changes before `Disposed`, and that handlers attached before disposal are not called by a later assignment. It is also worth asserting that a reference built with the two-argument constructor reports `IsResolved` true without raising anything. Another check should cover a clone: it carries the object but not the original's subscribers, and an existing test already asserts that `ProxiedObject` is null in the unresolved case.

@@ -11,9 +11,14 @@
     /// <remarks>
     /// While not sited in a container, the reference reports a site of its own that carries the name, so that
     /// <c>Site.Name</c> is the reference name and the site is an <see cref="INamedReference"/>.
+    /// <para>
+    /// A reference created by name alone starts unresolved. Listeners can follow its resolution through
+    /// <see cref="INotifyPropertyChanged"/> and the <see cref="Resolved"/> event instead of polling
+    /// <see cref="ProxiedObject"/>.
+    /// </para>
     /// </remarks>
     [Serializable]
-    public class NamedReference : IComponent, ICloneable, INamedReference, IObjectProxy
+    public class NamedReference : IComponent, ICloneable, INamedReference, IObjectProxy, INotifyPropertyChanged
     {
         /// <summary>
         /// Creates a reference that is resolved by name later.
@@ -28,7 +33,8 @@
         /// </summary>
         public NamedReference([NotNull] string name, [CanBeNull] object reference) : this(name)
         {
-            ProxiedObject = reference;
+            // Set the field directly: nobody can listen yet, and derived overrides must not run before their constructor.
+            _proxiedObject = reference;
         }
 
         /// <summary>
@@ -49,8 +55,42 @@
         /// <summary>
         /// The referenced object, or null while the name is not resolved.
         /// </summary>
+        /// <remarks>
+        /// Setting a different object raises <see cref="PropertyChanged"/> for this property, and for
+        /// <see cref="IsResolved"/> when the reference goes from unresolved to resolved or back.
+        /// </remarks>
         [CanBeNull]
-        public object ProxiedObject { get; internal set; }
+        public object ProxiedObject
+        {
+            get => _proxiedObject;
+            internal set
+            {
+                if (ReferenceEquals(_proxiedObject, value))
+                {
+                    return;
+                }
+
+                bool wasResolved = _proxiedObject != null;
+                _proxiedObject = value;
+                OnPropertyChanged(nameof(ProxiedObject));
+                if (wasResolved == IsResolved)
+                {
+                    return;
+                }
+
+                OnPropertyChanged(nameof(IsResolved));
+                if (IsResolved)
+                {
+                    OnResolved();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the name has been resolved to an object.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsResolved => _proxiedObject != null;
 
         /// <inheritdoc />
         public string GetReferenceName() => Name;
@@ -72,6 +112,34 @@
         public event EventHandler Disposed;
 
         /// <summary>
+        /// Raised when <see cref="ProxiedObject"/> or <see cref="IsResolved"/> changes.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when the name is resolved, that is when the reference goes from no object to an object.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Resolved;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property.
+        /// </summary>
+        protected virtual void OnPropertyChanged([NotNull] string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises <see cref="Resolved"/>.
+        /// </summary>
+        protected virtual void OnResolved()
+        {
+            Resolved?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Creates a copy that refers to the same object under the same name.
         /// </summary>
         public virtual object Clone()
@@ -82,11 +150,17 @@
         /// <summary>
         /// Releases the reference (the referenced object itself is not disposed) and leaves the container.
         /// </summary>
+        /// <remarks>
+        /// Listeners learn that the reference is released through <see cref="PropertyChanged"/> before
+        /// <see cref="Disposed"/> is raised; afterwards the reference lets go of its change listeners.
+        /// </remarks>
         public void Dispose()
         {
             ProxiedObject = null;
             _site?.Container?.Remove(this);
             Disposed?.Invoke(this, EventArgs.Empty);
+            PropertyChanged = null;
+            Resolved = null;
         }
 
         /// <inheritdoc />
@@ -97,6 +171,8 @@
 
         [NonSerialized]
         private NameSite _nameSite;
+
+        private object _proxiedObject;
 
         /// <summary>
         /// The site of a reference that is in no container: it only carries the name.
